New records can only go at the end of a DTA. A payment that belongs between two existing ones cannot be placed there without rebuilding everything after it. Callers should be able to create a record at a chosen position, while plain appending keeps working as it does now.

AddRecord builds a DTARecord with this DTA as owner, calls records.Add and returns the record for the caller to fill in. Add always puts it last. The Records property is documented as a read-only wrapper over the live list, so a caller cannot take the returned collection and place an entry itself. With three records A, B and C, a payment that belongs between A and B ends up at index 3, after C. The caller would have to delete B and C and create them again as fresh records, filling in every field twice. The order of the list probably carries through to whatever is written out or shown from it, though that still has to be checked.

I want an InsertRecord method that takes an index and otherwise does what AddRecord does: construct with this as owner, place, return. Accepting a finished DTARecord from the caller would be the other route, but then a record owned by a different DTA could slip in. That matters because the DTARecord side copies the sender's name, account number and bank code from its owner. Making Records writable would have the same flaw. AddRecord can then hand over records.Count as the index, so there is one place where records are created.

On the example, InsertRecord(1) gives A, new, B, C, while AddRecord still gives A, B, C, new. On an empty list AddRecord passes 0, which List.Insert accepts. An index equal to the count appends. Anything below 0 or above the count, such as 4 with three records, raises ArgumentOutOfRangeException from List.Insert and leaves the list as it was. I see no need for a check of my own, but the summary should say so. Bad positions should not be silently clamped, since the payment would land somewhere the caller did not ask for.

The summary on Records names the methods whose changes show through the wrapper, so it has to mention the new one too. A test should pin down the order after inserting at the front, in the middle and at the end, that AddRecord still appends, that a wrapper fetched beforehand shows the inserted record, and that an index outside the range throws with the count unchanged.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Returns a read-only wrapper over the live list, so callers see later AddRecord and
-        /// DeleteRecord changes but cannot add or remove entries themselves.
+        /// Returns a read-only wrapper over the live list, so callers see later AddRecord,
+        /// InsertRecord and DeleteRecord changes but cannot add or remove entries themselves.
         /// </summary>
         public ReadOnlyCollection<DTARecord> Records
         {
@@ -131,8 +131,18 @@
         /// </summary>
         public DTARecord AddRecord()
         {
+            return InsertRecord(records.Count);
+        }
+
+        /// <summary>
+        /// Like AddRecord, but places the new record at the given zero-based position and moves the
+        /// records from there on back by one. An index equal to RecordCount appends; a negative or
+        /// larger one throws an ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public DTARecord InsertRecord(int index)
+        {
             DTARecord rec = new DTARecord(this);
-            records.Add(rec);
+            records.Insert(index, rec);
             return rec;
         }
 
